When a hero batch is created without an explicit roster, the rule for generating names is written out twice: once for the plain dictionary names and once for the numbered ones. Each copy reserves a name, compares the count and returns in its own way, so any change to when a batch is complete has to be made in both. Please simplify this so that the order in which names are tried is stated once and the stopping rule is stated once. For any batch of at least one hero, the names, their order and the locale-dependent number suffix must stay exactly as they are.

The generated-name path in ResolveBatchHeroNames does two jobs at once. It decides which names to try and in what order, and it decides when the batch has enough of them. The first loop walks the shuffled pool and offers each name as it stands. The second starts at number 2 and walks the pool again for each number, offering suffixed names. Both loops contain the same test, a call to TryReserveBatchHeroName followed by names.Count == count, and both return from inside the loop body.

The cost of that shape is that the stopping rule exists three times: in each inner condition and again in the header of the numbered loop, which checks names.Count < count. The comment explaining why the count is checked only after a successful reservation sits on the first copy only. Someone adjusting how a batch completes could easily change one loop and miss the other, and the mistake would surface only once the plain names run out, which is the less common path.

The two loops differ only in the candidate they produce, so I want to separate candidates from reservation. A private iterator, EnumerateBatchHeroNameCandidates, yields every pool name unchanged and then the whole pool with 2, then with 3, and so on without end. ResolveBatchHeroNames keeps one loop that reserves candidates and breaks when it has enough. The Chinese-culture check moves into the iterator with its comment, because the separator only matters when a suffixed name is built.

I considered folding the plain names into the numbered loop by starting at 1 and omitting the suffix for that value. It is shorter, but it hides a special case in the string formatting and makes the rule that suffixes begin at 2 harder to see. A local function wrapping the reserve-and-count test would remove some text but leave two loops and two exits. Building a full candidate list up front would need a guess at how many rejections to allow for, whereas a lazy sequence needs none.

Take a pool that shuffles to Ada, Bo, with a count of 3, a non-Chinese culture, and Bo already taken in existingNames. Today the first loop reserves Ada and rejects Bo, then the numbered loop reserves Ada 2 and Bo 2 and returns Ada, Ada 2, Bo 2. With the iterator the candidates arrive as Ada, Bo, Ada 2, Bo 2; Bo is rejected, the third success triggers the break, and the same list comes back. Under a Chinese culture both versions give Ada, Ada2, Bo2, since the interpolation is unchanged.

Because the sequence is endless, termination now rests entirely on the single condition in the consumer. I write it as names.Count >= count rather than an equality so that a count of zero or less still stops. For such a count the present code reserves every free pool name and then returns them, while the new loop would stop after its first success. A batch size below one is probably rejected before names are resolved, which is worth confirming, and for any count of one or more the two conditions stop at the same point. An empty pool never yields a candidate in either version, so a positive count would keep looping exactly as it does today.

The shuffle stays where it is and finishes before enumeration starts, so a given seed still produces the same pool order. The iterator makes no random draws and never touches existingNames; only the consuming loop changes that set. Lazy evaluation also means that no name beyond the last accepted one is generated or reserved, which matches the present early return.

Tests should pin down the full ordered result for a fixed non-zero seed, once with a batch that fits in the pool and once with enough names already taken to force suffixes. The second case should run for a Chinese and a non-Chinese culture and check both the missing or single space and that numbering starts at 2. One more case worth having is the final acceptance landing on the last plain pool name, because that is the boundary where the two loops used to meet.

@@ -512,10 +512,6 @@
             return ResolveExplicitBatchHeroNames(count, existingNames, explicitHeroNames);
         }
 
-        // A Chinese UI locale appends numbers without a separator; other locales use one regular
-        // space so names stay readable.
-        var chinese = BatchCreateHeroNamePool.IsChineseCulture(culture);
-
         // Without an explicit roster the server owns the randomness for its UI locale, so replaying
         // the same request can still return one deterministic set even though clients did not
         // pre-resolve names. Zero means the unseeded path.
@@ -526,30 +522,13 @@
 
         var names = new List<string>(count);
 
-        foreach (var candidate in pool)
+        foreach (var candidate in EnumerateBatchHeroNameCandidates(pool, culture))
         {
             // The count is checked only after a successful reservation, so rejected candidates
             // never end the loop early.
-            if (TryReserveBatchHeroName(candidate, existingNames, names) && names.Count == count)
-            {
-                return names;
-            }
-        }
-
-        // The baseline dictionary is exhausted (or the batch is larger than it), so start
-        // numbering with "2": the dictionary entry keeps the un-suffixed name and suffixes only
-        // appear once a name would otherwise repeat.
-        for (var number = 2; names.Count < count; number++)
-        {
-            foreach (var baseName in pool)
-            {
-                // The suffix rule depends on the UI locale, so the same seed can give different
-                // names for a Chinese and a non-Chinese culture.
-                var candidate = chinese ? $"{baseName}{number}" : $"{baseName} {number}";
-                if (TryReserveBatchHeroName(candidate, existingNames, names) && names.Count == count)
-                {
-                    return names;
-                }
+            if (TryReserveBatchHeroName(candidate, existingNames, names) && names.Count >= count)
+            {
+                break;
             }
         }
 
@@ -592,6 +571,33 @@
     }
 
     /// <summary>
+    /// Yields generated name candidates in the order they are tried: every pool name as it stands,
+    /// then the whole pool again with each number from 2 upwards. The sequence never ends, so the
+    /// caller must stop once it has enough names.
+    /// </summary>
+    private static IEnumerable<string> EnumerateBatchHeroNameCandidates(string[] pool, CultureInfo? culture)
+    {
+        foreach (var baseName in pool)
+        {
+            yield return baseName;
+        }
+
+        // A Chinese UI locale appends numbers without a separator; other locales use one regular
+        // space so names stay readable.
+        var chinese = BatchCreateHeroNamePool.IsChineseCulture(culture);
+
+        // The baseline dictionary is exhausted, so start numbering with "2": the dictionary entry
+        // keeps the un-suffixed name and suffixes only appear once a name would otherwise repeat.
+        for (var number = 2; ; number++)
+        {
+            foreach (var baseName in pool)
+            {
+                yield return chinese ? $"{baseName}{number}" : $"{baseName} {number}";
+            }
+        }
+    }
+
+    /// <summary>
     /// Inserts a normalized candidate into the shared dedupe set and the resolved-name list.
     /// Returns false when the candidate normalizes to a name already taken by the database or an
     /// earlier hero in the same batch.
